The title band at the top of these themed containers is fixed at 25 pixels. The text helper always centres the caption vertically in a 25-pixel strip, and there is no way to make that strip taller or shorter. A control with a larger font, or a group box that wants a slimmer header, cannot change it, either in code or in the designer. The band height should be a setting on the control that defaults to 25 and repaints when changed. The base class should also offer a matching way to fill that band, so a header's background and caption stay the same height. Controls that leave the setting alone must look exactly as they do now.

Today the base class renders off-screen: OnPaint makes a bitmap the size of the control, runs ColorHook and PaintHook against G, and copies the result to the screen. The helpers that subclasses use from inside those hooks are DrawGradient, DrawBorders, DrawCorners and DrawText. DrawText works out the horizontal position from the alignment and x. For the vertical position it uses (25 - S.Height) / 2 + y, and its comment says it centres in a 25-pixel band at the top, not in the full height.

That 25 is the only notion of a header the class has, and it is a bare literal. The subclasses I know of draw their header gradient with a literal 25 as well. The group box passes DrawGradient(ColorBlend1, 0, 0, Width, 25, 90F) and then DrawText with y of 0. The two literals happen to agree, but nothing ties them together. Nothing lets a user or a derived control pick a different height either. With a bigger font, S.Height grows and the caption drifts up against the top edge or past it. A compact header is just as impossible.

What I want is a public integer property for the band height, defaulting to 25, with a private backing field beside Items. The file's private fields are plain PascalCase with no modifiers, so the backing field will be _HeaderHeight, initialised to 25. The property will invalidate on set, the same way SetColor does, so a change at design time or run time shows up at once. I also want designer metadata on it. A Category of Appearance and a short Description put it with the other look-related settings. DefaultValue(25) keeps the designer from writing the value into the form's generated code when it is left alone. That needs System.ComponentModel, which the file does not import yet, so it becomes a new using.

Negative heights make no sense, so the setter will throw ArgumentOutOfRangeException for them. That needs plain System, which the file also lacks. I thought about clamping silently instead. A designer user typing -5 is better served by the property grid showing an error than by the value quietly turning into 0. Zero stays allowed. It is a legitimate way to say there is no header band.

DrawText then uses the property in place of the literal: (HeaderHeight - S.Height) / 2 + y. HeaderHeight is an int and S.Height is a float, so the arithmetic stays in float exactly as it does with 25 today. The comment above the DrawString call has to change, because it names the 25-pixel band. The summary on DrawText also gets a sentence saying the text is centred vertically in that band and then moved down by y.

I also want a small protected helper, DrawHeader, that takes a ColorBlend and fills the band across the full width. It calls the existing DrawGradient with 0, 0, Width, HeaderHeight and 90F. That 90 is the top-to-bottom direction both subclasses already use for their headers, and the comment in DrawGradient describes it. Without this helper the new setting would only move the caption. A subclass that still hard-codes 25 for its gradient would then draw the text in one band and the background in another. With the helper, the background and the caption read the same value. I considered only making DrawGradient's callers read the property themselves. That leaves every subclass to repeat the same five arguments, so one helper in the base is less error-prone.

The helper inherits DrawGradient's guard: a rectangle with width or height below 1 returns without drawing. So a HeaderHeight of 0 simply draws no header background, and there is no extra check to write. A height larger than the control is also harmless. FillRectangle on a bitmap-backed Graphics is clipped to the bitmap, so the band just covers everything.

Existing subclasses are untouched by this. They keep passing 25 to DrawGradient themselves, and with the default of 25, DrawText computes exactly what it computes now. Neither of them sets the new property, so their painting is identical. Switching them over to DrawHeader and the property is a follow-up in those files, not something the base class should force. One subclass also draws a matching bottom band sized to another form. That is its own business, and I am not giving the base class a footer concept here.

An example with a caption whose measured height S.Height is 15 and y of 0: today the top of the text lands at (25 - 15) / 2 + 0 = 5. With the property left at 25 it is still 5. Set to 35, it becomes (35 - 15) / 2 = 10, and DrawHeader fills a 35-pixel strip, so the caption stays centred in its background. Set to 0, the result is -7.5. The text is centred on the top edge, which is what the formula means for an empty band. The summary I write for the property should describe that accurately rather than claim the text sits at y.

The horizontal logic in DrawText, the Center and Right branches and the example in its summary stay as they are. So do DrawBorders, DrawCorners, SetColor, GetColor and OnPaint. The header comment at the top of the file lists how the class works, so it gets one more sentence. It says that the top band that DrawText centres in is HeaderHeight pixels tall, 25 by default, and that DrawHeader fills it.

A test should pin down several things. The default is 25, and DrawText at that default places text at the same y as before. Setting the property raises a repaint. A negative value throws ArgumentOutOfRangeException, and the stored value stays unchanged afterwards. DrawHeader with a height of 0 leaves the bitmap untouched. With a height of, say, 40, the pixels in row 39 carry the gradient's last colour region and row 40 does not.

@@ -3,9 +3,12 @@
  * size of the control and calls ColorHook, then PaintHook, which draw through G and the protected
  * helpers. The result is then copied to the screen. Colours are stored by name with SetColor and
  * read back with GetColor. G and the bitmap exist only during a paint, so the helpers work only
- * from within the hooks.
+ * from within the hooks. The band at the top in which DrawText centres the text is HeaderHeight
+ * pixels tall (25 by default), and DrawHeader fills that band with a gradient.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         protected Graphics G;
         Bitmap B;
         Dictionary<string, Bloom> Items = new Dictionary<string, Bloom>();
+        int _HeaderHeight = 25;
 
         public ThemeContainer152()
         {
@@ -36,6 +40,26 @@
         {
             // Throws KeyNotFoundException for a name never passed to SetColor.
             return Items[name].Value;
+        }
+
+        /// <summary>
+        /// Height in pixels of the band at the top of the control in which DrawText centres the
+        /// text and which DrawHeader fills. Defaults to 25; zero centres the text on the line y.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(25)]
+        [Description("Height of the title band at the top of the control.")]
+        public int HeaderHeight
+        {
+            get { return _HeaderHeight; }
+            set
+            {
+                // A negative band has no meaning, so it is refused rather than clamped.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HeaderHeight cannot be negative.");
+                _HeaderHeight = value;
+                Invalidate();
+            }
         }
 
         protected abstract void ColorHook();
@@ -74,6 +98,13 @@
             Brush.Dispose();
         }
 
+        protected void DrawHeader(ColorBlend blend)
+        {
+            // Fills the title band across the full width, top to bottom like the usual 90-degree
+            // header gradient; DrawGradient draws nothing when HeaderHeight is zero.
+            DrawGradient(blend, 0, 0, Width, HeaderHeight, 90F);
+        }
+
         protected void DrawBorders(Pen p)
         {
             // Width - 1 and Height - 1 keep the right and bottom edges of a one-pixel pen inside
@@ -93,7 +124,8 @@
 
         /// <summary>
         /// Centre puts the text at (Width - text width) / 2 + x, e.g. 30 for a 100-pixel control
-        /// and 40-pixel text; Right puts its right edge x pixels from the right side.
+        /// and 40-pixel text; Right puts its right edge x pixels from the right side. Vertically
+        /// the text is centred in the HeaderHeight band at the top and then moved down by y.
         /// </summary>
         protected void DrawText(Brush b, HorizontalAlignment a, int x, int y)
         {
@@ -103,8 +135,8 @@
                 Left = (Width - S.Width) / 2 + x;
             if (a == HorizontalAlignment.Right)
                 Left = Width - S.Width - x;
-            // Centres vertically in a 25-pixel band at the top, not in the full height.
-            G.DrawString(Text, Font, b, Left, (25 - S.Height) / 2 + y);
+            // Centres vertically in the HeaderHeight band at the top, not in the full height.
+            G.DrawString(Text, Font, b, Left, (HeaderHeight - S.Height) / 2 + y);
         }
     }
 }
